The sign and finish tests only check stops made inside a trigger box. A player manager that remembers entering a Stop sign or Comp box and rewards any later stop would still pass. Stopping after the box has been left must count for nothing.

The Comp test drives for 0.45 s at 36 km/h, which leaves the car inside the Comp box at z 5. It asserts the level is not yet complete, then lets a driverless 0.5 s run hold the car still and expects levelComplete. The sign theory is similar. It runs into a Stop or Yield box and varies the speed while the car is inside it. Both pin the positive case, a stop inside the box. Neither drives past a box and then stops. So an implementation that sets a flag on entering the trigger and forgets to clear it on exit passes every case: its later stop, anywhere on the road, would count as obeying the sign or as finishing the level.

I cover the missing case in both places. For Comp, the existing Fact becomes a Theory over the drive time. The current 0.45 s stays as the case that completes the level. A full second at 36 km/h, which is 10 m, carries the 1 m car to about z 9 to 10, well past the box's 3 to 7. The driverless half second then holds it there, and levelComplete must stay false. Keeping the same method and its steps means both cases share the identical stop, so only where the car stops differs. Its comment is updated to describe both drive lengths.

For signs, the theory's three-phase shape (in, hold at kmh, out at 36) cannot express stopping after the exit, so a separate Fact fits better than another InlineData row. It places one Stop box at z 5 and drives a second at 36 km/h, which passes the box to about z 10. It then runs a driverless second, so the car stands still beyond the sign. Under the sign theory's own cases a sign left at speed is counted missed, so the expectation is signsObeyed 0 and signsMissed 1. A latching implementation would likely report obeyed 1 instead.

Concretely, with the 1 s drive the Comp test currently has no case at all. With the new row it reads levelComplete false after both runs, while the 0.45 s row still ends true. No existing assertion is loosened.

@@ -160,15 +160,30 @@
     }
 
     [Fact]
-    public void StoppingInsideCompCompletesTheLevel()
+    public void StopAfterLeavingASignIsNotObeyed()
+    {
+        var (car, gm, _) = Player(0);
+        Box("Stop", "Untagged", 0, 5);
+        // A second at 36 km/h takes the car past the sign's box (3 to 7) to about z 10, where the
+        // driverless run holds it still. Stopping there must not count for the sign behind it.
+        Run(1, car, 36);
+        Run(1);
+        Assert.Equal(0, gm.signsObeyed);
+        Assert.Equal(1, gm.signsMissed);
+    }
+
+    [Theory]
+    [InlineData(0.45f, true)]
+    [InlineData(1, false)]
+    public void StoppingInsideCompCompletesTheLevel(float drive, bool completes)
     {
         var (car, gm, _) = Player(0);
         Box("Finish", "Comp", 0, 5);
-        // The 0.45 s drive leaves the car inside the Comp box at z 5. The driverless second run
-        // then holds it still there.
-        Run(0.45f, car, 36);
+        // The 0.45 s drive leaves the car inside the Comp box at z 5, while a full second carries
+        // it to about z 10, past the box (3 to 7). The driverless run then holds it still there.
+        Run(drive, car, 36);
         Assert.False(gm.levelComplete);
         Run(0.5f);
-        Assert.True(gm.levelComplete);
+        Assert.Equal(completes, gm.levelComplete);
     }
 }
